The registry settings code is harder to maintain than its job warrants. Setting names are repeated as string literals, opening the settings key runs through two separate paths, and nearly every getter and setter repeats the same closing step. A typo or a missed path would go unnoticed.

Each rule should be stated once, with the stored names, values, defaults and reset conditions unchanged, and the handle closed or left open exactly as today. One difference is wanted: failing to obtain the key should be handled the same way, with the existing message, whether or not the key already existed.

The heart of this is open(). It first opens the key with OpenSubKey, which gives a read-only handle, purely to look at BaseDir. Then it sets flag1 if the key is missing, if BaseDir is missing, or if BaseDir sits under the common application data folder. After that it splits into two branches, and both of them close the read-only handle and call CreateSubKey with the same path. The reset branch goes on to write defaults; the other branch does nothing else.

The two branches share their first step because the probe produces a handle that cannot be used for writing. CreateSubKey already opens an existing key or creates a missing one, and returns a writable handle either way. If I call it first, the probe is unnecessary and so is the second branch. A newly created key has no BaseDir, so "the key is missing" and "BaseDir is missing" become the same question, which the present condition already answers with a reset.

That leaves one question after opening: do the defaults have to be written? I want that in a small private method, needsDefaults, returning a bool, instead of a flag that starts from one condition and is overwritten by another. The comparison itself should stay exactly as it is, including the length check and the ToUpper calls on both sides. StartsWith with an ignore-case option looks tidier, but string.Compare here uses the current culture, and swapping comparison rules in a refactor is a way to change who gets reset without meaning to.

A concrete case helps. With the common folder at C:\ProgramData and a stored BaseDir of C:\ProgramData\Tools, the present code takes the first fourteen characters, finds them equal after upper-casing, sets flag1 and rewrites the defaults. In the new shape needsDefaults reads the same value from the writable handle, makes the same comparison, returns true, and the same defaults follow. With a stored BaseDir of D:\Work the text is shorter than the folder path, so both versions leave the settings alone.

The order of the default writes deserves some care. Today BaseDir is written before ReviToDWG_App.RevitLanguage is read, and then written a second time with the same value. If the language were ever null, IndexOf would throw after BaseDir had been stored, so the next open would no longer see a missing BaseDir. I keep the first write where it is and drop only the second, so that sequence stays the same. The local that holds the Windows identity name is never used in that branch, so it can go, and its using directive with it.

The failure path is where behaviour does shift, and I would rather say so than hide it. At present only the reset branch checks CreateSubKey for null and shows CANT_CREATE_HKCU. When an existing, healthy key comes back null from the second CreateSubKey, open() still returns true with regKey null, and a read would then fail on a null reference. With a single call and a single check, both situations show the message and return false. That is the uniform handling the task asks for.

Exceptions follow the same pattern. If CreateSubKey throws today after an existing key has been probed, regKey still refers to the handle that was just closed, so the next call would take it for an open one. In the new version the field is assigned only from CreateSubKey, so it stays null and the next call simply tries again. A key whose permissions forbid even reading would now fail in CreateSubKey instead of OpenSubKey, which may mean a different exception type, but that is still a failure to obtain the key and not a changed setting.

The second kind of repetition is in the accessors. SaveBaseDir, SaveCurConfig, SaveDwgDir, SaveDwgNameRule and SaveConigTabsSetting all call set and then close, and getDwgDir, getDwgNameRule and getConigTabsSetting do the same with get. I prefer two private helpers, getAndClose and setAndClose, built on top of get and set. Putting the close into get and set themselves would be shorter still, but it would also change the methods that deliberately leave the handle open.

Those methods are SaveExportMode, GetExportMode, GetLastCheck and SetLastCheck. They call get or set without closing, and I leave that as it is; making them close could be sensible, but it is a separate decision about handle lifetime. They only switch to the named constants. The comment at the top about most accessors calling close() gets a small rewording, since the call now sits in the helpers.

getConfiguration is another place where the helper almost fits but should not be used. It reads BaseDir, passes it on, reads the current configuration name, passes that to the config manager, and only then closes. Folding the second read into getAndClose would close the handle before setCurrentConfigName runs. That probably makes no difference, but it would depend on what the config manager does, so I keep the explicit close there.

getConigTabsSetting has its own version of the problem: the close appears twice because Convert.ToUInt32 reports bad text by throwing, and the catch block needs a separate exit. uint.TryParse accepts the same plain integer text under the current culture and leaves zero in its out argument when it fails. A stored "5" gives 5 in both versions. The default "" makes the present code throw, catch and return 0, while the new code gets false from TryParse and returns the same 0. "-1" and a number too large for uint also end at 0 either way.

For the names, every literal that repeats a setting name becomes the matching constant, such as BASE_DIRECTORY, CUR_LIST or LAST_CHECK, and the key path becomes RegBaseKey. This matters most for BaseDir, which is read and written in several methods: a misspelling in one of them would compile and silently create a second value. A misspelled constant does not compile. The constants have to hold exactly the strings used today, because values already stored for users depend on them.

Nothing should change for callers. The application class creates a Registry, calls getConfiguration and uses SaveBaseDir, and those signatures and results stay as they are. The AutoCAD lookup elsewhere goes through the Microsoft.Win32 class of the same name, so it is unaffected. Inside this class I keep the global:: qualifier on CurrentUser, because a bare Registry there would mean this class itself.

If tests are written for this, they should start from a missing key and check that BaseDir, the configuration name, the export folder, mode "C" and an empty list are all stored. Further cases should cover a key without BaseDir, one with BaseDir under the common folder in different letter case, and one with an ordinary BaseDir whose other values must survive. For the tab setting, "5", "", "abc" and "-1" should read as 5, 0, 0 and 0. It is also worth confirming that the export-mode and last-check methods still leave the handle open while the others do not.

@@ -1,14 +1,13 @@
 /*
  * Keeps the add-in's per-user settings as string values under one key in HKEY_CURRENT_USER. Every
  * public getter and setter goes through get or set, which open the key lazily via open() and cache
- * the handle in regKey. Most of them call close() right after, but the export-mode and last-check
+ * the handle in regKey. Most of them close it again right after, but the export-mode and last-check
  * methods leave the handle open until the next close(). get writes the default back when a value
  * is missing, so later reads find it. open() rewrites a set of defaults when the key is missing,
  * has no BaseDir, or has a BaseDir under the common application data folder.
  */
 using Microsoft.Win32;
 using System;
-using System.Security.Principal;
 
 #nullable disable
 namespace RevitToDWG
@@ -39,55 +38,48 @@
     {
       if (this.regKey == null)
       {
-        this.regKey = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CAD Anwendungen Calvemex\\RevitToDWG");
-        bool flag1 = this.regKey == null;
-        if (!flag1)
+        // CreateSubKey opens an existing key or creates a missing one. Unlike OpenSubKey with only
+        // a name, it returns a writable handle, which the SetValue calls need.
+        this.regKey = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegBaseKey);
+        if (this.regKey == null)
         {
-          string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-          // A key without BaseDir is treated like a missing key too.
-          string lower = this.regKey.GetValue("BaseDir")?.ToString();
-          // Case-insensitive prefix test: with the common folder at C:\ProgramData, a stored
-          // BaseDir of C:\ProgramData\Tools also triggers the reset to defaults below.
-          if (lower == null || lower.Length >= folderPath.Length && string.Compare(lower.Substring(0, folderPath.Length).ToUpper(), folderPath.ToUpper()) == 0)
-            flag1 = true;
+          Utils.MsgForm("CANT_CREATE_HKCU");
+          return false;
         }
-        if (flag1)
+        if (this.needsDefaults())
         {
-          string name = WindowsIdentity.GetCurrent().Name;
           string str1 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Autodesk\\Revit\\RevitToDWG";
-          this.regKey?.Close();
-          // OpenSubKey with only a name opens the key read-only, so it is reopened with
-          // CreateSubKey, which returns a writable handle that the SetValue calls need.
-          this.regKey = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\CAD Anwendungen Calvemex\\RevitToDWG");
-          if (this.regKey == null)
-          {
-            Utils.MsgForm("CANT_CREATE_HKCU");
-            return false;
-          }
-          this.regKey.SetValue("BaseDir", (object) str1);
+          this.regKey.SetValue(BASE_DIRECTORY, (object) str1);
           string str2 = ReviToDWG_App.RevitLanguage;
           // The default configuration depends on the Revit language: any language string
           // containing "German" gets "ON_6240_4", every other one gets "AIA".
           string str3 = str2.IndexOf("German") == -1 ? "AIA" : "ON_6240_4";
           string str4 = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-          this.regKey.SetValue("BaseDir", (object) str1);
-          this.regKey.SetValue("CurrConfiguration", (object) str3);
+          this.regKey.SetValue(CURRENT_CONFIGURATION_NAME, (object) str3);
           // The default export folder is the Temp folder under the local application data folder.
           // Export mode defaults to "C" with an empty view list.
           string str5 = str4 + "\\Temp";
-          this.regKey.SetValue("CurExportDir", (object) str5);
-          this.regKey.SetValue("ExportMode", (object) "C");
-          this.regKey.SetValue("CurList", (object) "");
-        }
-        else
-        {
-          this.regKey.Close();
-          // Reopens the existing key writable for the same reason as above, so later set calls can
-          // write.
-          this.regKey = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\CAD Anwendungen Calvemex\\RevitToDWG");
+          this.regKey.SetValue(DWG_DIRECTORY, (object) str5);
+          this.regKey.SetValue(EXPORT_MODE, (object) "C");
+          this.regKey.SetValue(CUR_LIST, (object) "");
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// True when the open key has no BaseDir, as right after its creation, or a BaseDir under the
+    /// common application data folder.
+    /// </summary>
+    private bool needsDefaults()
+    {
+      string baseDir = this.regKey.GetValue(BASE_DIRECTORY)?.ToString();
+      if (baseDir == null)
+        return true;
+      string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+      // Case-insensitive prefix test: with the common folder at C:\ProgramData, a stored
+      // BaseDir of C:\ProgramData\Tools also triggers the reset to defaults.
+      return baseDir.Length >= folderPath.Length && string.Compare(baseDir.Substring(0, folderPath.Length).ToUpper(), folderPath.ToUpper()) == 0;
     }
 
     public void close()
@@ -119,11 +111,24 @@
       this.regKey.SetValue(key, (object) value);
     }
 
+    private string getAndClose(string key, string defaultValue)
+    {
+      string value = this.get(key, defaultValue);
+      this.close();
+      return value;
+    }
+
+    private void setAndClose(string key, string value)
+    {
+      this.set(key, value);
+      this.close();
+    }
+
     public bool getConfiguration()
     {
-      ReviToDWG_App.setBaseDir(this.get("BaseDir", ""));
+      ReviToDWG_App.setBaseDir(this.get(BASE_DIRECTORY, ""));
       ConfigManager configManager = ReviToDWG_App.configManager;
-      configManager.setCurrentConfigName(this.get("CurrConfiguration", ""));
+      configManager.setCurrentConfigName(this.get(CURRENT_CONFIGURATION_NAME, ""));
       this.close();
       // Settings count as loaded only when the config manager reports a config folder; an empty
       // folder shows a message and returns false.
@@ -135,85 +140,67 @@
 
     public void SaveBaseDir()
     {
-      this.set("BaseDir", ReviToDWG_App.getBaseDir());
-      this.close();
+      this.setAndClose(BASE_DIRECTORY, ReviToDWG_App.getBaseDir());
     }
 
     public void SaveCurConfig()
     {
-      this.set("CurrConfiguration", ReviToDWG_App.configManager.getCurrentConfigName());
-      this.close();
+      this.setAndClose(CURRENT_CONFIGURATION_NAME, ReviToDWG_App.configManager.getCurrentConfigName());
     }
 
     public bool getDwgDir(ref string DwgDir)
     {
-      DwgDir = this.get("CurExportDir", "");
-      this.close();
+      DwgDir = this.getAndClose(DWG_DIRECTORY, "");
       return DwgDir.Length > 0;
     }
 
     public void SaveDwgDir(string dir)
     {
-      this.set("CurExportDir", dir);
-      this.close();
+      this.setAndClose(DWG_DIRECTORY, dir);
     }
 
     public string getDwgNameRule()
     {
-      string dwgNameRule = this.get("DwgNameRule", "");
-      this.close();
-      return dwgNameRule;
+      return this.getAndClose(DWG_NAME_RULE, "");
     }
 
     public void SaveDwgNameRule(string rule)
     {
-      this.set("DwgNameRule", rule);
-      this.close();
+      this.setAndClose(DWG_NAME_RULE, rule);
     }
 
     public uint getConigTabsSetting()
     {
-      string s = this.get("ConfigTabs", "");
-      uint result = 0;
-      try
-      {
-        // Convert.ToUInt32 throws on the default "" or on non-numeric text, so a missing or bad
-        // value reads as 0.
-        result = Convert.ToUInt32(s);
-      }
-      catch
-      {
-        this.close();
-        return 0;
-      }
-      this.close();
+      uint result;
+      // TryParse sets result to 0 for the default "" or for non-numeric text, so a missing or bad
+      // value reads as 0.
+      uint.TryParse(this.getAndClose(CONF_TABS, ""), out result);
       return result;
     }
 
     public void SaveConigTabsSetting(uint configTabSetting)
     {
-      this.set("ConfigTabs", configTabSetting.ToString());
-      this.close();
+      this.setAndClose(CONF_TABS, configTabSetting.ToString());
     }
 
     public void SaveExportMode(bool bCurrent, string curViewList)
     {
       // Writes "C" for the current-view mode and "L" for the list mode.
-      this.set("ExportMode", bCurrent ? "C" : "L");
-      this.set("CurList", curViewList);
+      this.set(EXPORT_MODE, bCurrent ? "C" : "L");
+      this.set(CUR_LIST, curViewList);
     }
 
     public void GetExportMode(ref bool bCurrent, ref string curViewList)
     {
-      string str = this.get("ExportMode", "C");
-      curViewList = this.get("CurList", "");
+      string str = this.get(EXPORT_MODE, "C");
+      curViewList = this.get(CUR_LIST, "");
       // Only the exact text "C" means current-view mode; "L" or any other stored text gives false.
       int num = str.CompareTo("C");
       bCurrent = num == 0;
     }
 
-    public string GetLastCheck() => this.get("LastCheck", "");
-
-    public void SetLastCheck(string dateStr) => this.set("LastCheck", dateStr);
+    public string GetLastCheck() => this.get(LAST_CHECK, "");
+
+    public void SetLastCheck(string dateStr) => this.set(LAST_CHECK, dateStr);
   }
 }
